When a row's prompt is wider than the space it has, it is drawn with an ellipsis at the end, and the user cannot read the rest. Application code that would like to help, for example by showing the full text in a tooltip under the mouse, can read the prompt's text but cannot tell whether it was cut short.

Please give `RowPromptUIElement` a public read-only `IsPromptTruncated` property that says whether the prompt is too wide for the element. It should agree with how the prompt is drawn on screen, and the drawing itself should stay as it is.

The prompt is drawn with `TextRenderer.DrawText` into `RectInsideBorders`, using the flags `Left`, `VerticalCenter` and `EndEllipsis`. When the text is too wide, the renderer shortens it while painting and keeps that to itself. The only thing the element exposes about its text is `Prompt`, which returns the complete string either way. So the information a tooltip handler needs exists for a moment inside the paint call and then is gone.

A handler could try to work it out itself, but it would have to repeat two private decisions of the drawing code: the font, which is the control's font or `SystemFonts.DefaultFont` when there is no control, and the format flags. A copy of those in application code goes wrong silently as soon as either changes here. The element already owns both decisions, so it is the right place to answer the question.

I want the measurement and the drawing to share their inputs and not merely resemble each other. The flags therefore become one constant and the font choice becomes one private property, and both `DrawForeground` and the new `IsPromptTruncated` use them. The flags matter for more than tidiness: `TextRenderer` adds padding around the glyphs depending on them, so measuring with a different set could be off by a few pixels right where the answer flips. The values passed to `DrawText` are the same as today, so the painted result does not change.

One alternative is to record the answer in a field during `DrawForeground`. I decided against it: the field would be wrong before the first paint and stale after a resize, a font change or a new prompt, and the element gets initialized again with another row and prompt when it is reused. A paint may also target a device other than the screen. Measuring when asked costs one text measurement, and a caller reacting to the mouse entering an element asks rarely. It also leaves no extra state for `Initialize` to reset.

Another alternative is to show a tooltip from the element directly. That would put new behaviour in front of every user of the grid, and whether a tooltip is welcome is the application's decision. A property leaves that choice open, and the existing code that adds prompt elements through `AddRowPromptElementHelper` needs no change at all.

Take the prompt "Click here to add a new row" and suppose it measures 150 pixels wide in the control's font. In an element 300 pixels wide it is drawn whole, and in one 100 pixels wide it ends in an ellipsis, yet today `Prompt` gives the same string in both cases and nothing tells them apart. With the new property the first gives false, since 150 is not greater than 300, and the second gives true. At exactly 150 the text fits and the answer is false, because the comparison is strict.

Some edges need care. A null or empty prompt draws nothing, so it reports false without measuring. An element of zero width reports true for any real prompt, which is right because none of it can be read. Only width is compared, since that is what produces the ellipsis; a prompt too tall for its row is a different matter, and the property's comment speaks of width alone. The property also compares against the element's own rectangle, so if part of the element is scrolled out of view the text may be hidden there while the answer is still false. The comment should say that too, so nobody reads more into the property than it promises.

A test should measure a prompt with the same font and flags, then check an element exactly that wide, one a pixel narrower, and one much wider, expecting false, true and false. It should also cover an empty prompt, and changing the control's font or the element's rectangle between two reads to show that the answer follows. `Prompt` should return the full text throughout.

@@ -12,6 +12,12 @@
 	{
 		private UltraGridRow row;
 		private string prompt;
+
+		/// <summary>
+		/// How the prompt is laid out. Drawing and measuring share it so that they agree.
+		/// </summary>
+		private const TextFormatFlags PromptTextFormat =
+			TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
 		internal RowPromptUIElement( UIElement parent ) : base( parent )
 		{
@@ -33,6 +39,26 @@
 		public string Prompt
 		{
 			get { return this.prompt; }
+		}
+
+		/// <summary>
+		/// True when the prompt is too wide for the element and so is drawn with an ellipsis on
+		/// screen, for example to decide whether to show the whole <see cref="Prompt"/> in a tooltip.
+		/// Parts of the element that are scrolled out of view are not taken into account.
+		/// </summary>
+		public bool IsPromptTruncated
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( this.prompt ) )
+					return false;
+
+				// Measure without a width limit, to get the width the whole prompt needs.
+				Size unlimited = new Size( int.MaxValue, int.MaxValue );
+				Size needed = TextRenderer.MeasureText( this.prompt, this.PromptFont, unlimited, PromptTextFormat );
+
+				return needed.Width > this.RectInsideBorders.Width;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +84,14 @@
 		}
 
 		/// <summary>
+		/// The font of the prompt: the control's, or the system's default without a control.
+		/// </summary>
+		private Font PromptFont
+		{
+			get { return null == this.Control ? SystemFonts.DefaultFont : this.Control.Font; }
+		}
+
+		/// <summary>
 		/// The prompt is drawn over the cells, so it draws no background of its own.
 		/// </summary>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
@@ -76,9 +110,8 @@
 			if ( foreColor.IsEmpty )
 				foreColor = SystemColors.GrayText;
 
-			Font font = null == this.Control ? SystemFonts.DefaultFont : this.Control.Font;
-			TextRenderer.DrawText( drawParams.Graphics, this.prompt, font, this.RectInsideBorders, foreColor,
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis );
+			TextRenderer.DrawText( drawParams.Graphics, this.prompt, this.PromptFont, this.RectInsideBorders, foreColor,
+				PromptTextFormat );
 		}
 	}
 }
